A view can only be protected from region clearing by handing its instance to AddUndisposableControl in code. That needs access to the resetter, works only for Control types, and keeps the instance referenced by the resetter's list. Let a view declare in its own XAML that it stays in its region with its children untouched when regions are cleared. Unmarked views and registered controls must behave as today.

Today protection from clearing rests entirely on controlBlackList, a List<Control> of instances. RemoveView returns early only when the view is a Control found in that list, and the clearing loop skips ClearViewChildren on the same condition. A view therefore cannot say anything about itself: some code has to hold both the instance and the resetter and register one with the other. A view that is a FrameworkElement but not a Control, such as a Grid, cannot be protected at all, because the list cannot hold it and the type test fails first. The list also holds strong references, and since the program registers RegionResetter as a single instance, an entry can keep its control alive for as long as the application runs.

An attached boolean property fits this need best. The mark lives on the view, can be set in XAML, applies to any DependencyObject and leaves no reference behind in the resetter. Another public instance method would help less: the container exposes the class as IRegionResetter, so consumers would not see the method unless that interface changed too, and the view would still need the service. A list of view types would be too coarse, since two instances of one type may need different treatment.

The two existing checks have to agree. If only RemoveView knew about the mark, a marked control would stay in its region while the loop went on to clear its children, leaving an empty shell on screen. I therefore put the decision in one helper, IsUndisposable, and both places ask it. It checks the list first, so registered controls take the same path as now, and then reads the property. The default is false and the property is not inherited, so marking a view does not silently mark views nested inside it.

Take a UserControl that sets KeepInRegion to True and was never registered. With the present condition Contains gives false, so RemoveView goes on to ForceRemoveView and ClearViewChildren then runs on the control. With the helper the answer is true, RemoveView returns before ForceRemoveView, and the children are left alone. A marked Grid is removed today and stays afterwards; it never reached ClearViewChildren anyway, as that call is only for a Control. An unmarked, unregistered control gives false in both versions and is still removed and has its children cleared.

The mark applies wherever RemoveView is used, just as registration does. Code that calls ForceRemoveView directly does not consult it, which suits a deliberate removal. Tests should pin down a marked control and a marked non-Control staying in their region, no ClearViewChildren call for the marked control, an unmarked control still being removed and cleared, and a registered but unmarked control still being kept. Setting the property back to false should make the view removable again, something the list check alone does not offer.

@@ -41,6 +41,27 @@
 
         private readonly IControlResetter controlResetter;
 
+        /// <summary>
+        /// Set to true on a view, usually in its own XAML, to keep it in its region in the same way
+        /// as a control passed to AddUndisposableControl. It also works for views that are not a
+        /// Control, and the resetter holds no reference to the marked view.
+        /// </summary>
+        public static readonly DependencyProperty KeepInRegionProperty = DependencyProperty.RegisterAttached(
+            "KeepInRegion",
+            typeof(bool),
+            typeof(RegionResetter),
+            new PropertyMetadata(false));
+
+        public static bool GetKeepInRegion(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepInRegionProperty);
+        }
+
+        public static void SetKeepInRegion(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepInRegionProperty, value);
+        }
+
         public RegionResetter(IRegionManagerWrapper regionManager, IControlResetter controlResetter)
         {
             this.controlResetter = controlResetter;
@@ -152,9 +173,9 @@
                 {
                     this.RemoveView(regionName, viewToDelete);
 
-                    // Children are cleared after the view has left the region; a listed control
-                    // was not removed, and its children are not cleared either.
-                    if (viewToDelete is Control control && !this.controlBlackList.Contains(control))
+                    // Children are cleared after the view has left the region; a listed or marked
+                    // control was not removed, and its children are not cleared either.
+                    if (viewToDelete is Control control && !this.IsUndisposable(control))
                     {
                         this.controlResetter.ClearViewChildren(control);
                     }
@@ -162,9 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// True for a control registered through AddUndisposableControl and for any view that has
+        /// KeepInRegion set to true.
+        /// </summary>
+        private bool IsUndisposable(object view)
+        {
+            if (view is Control control && this.controlBlackList.Contains(control))
+            {
+                return true;
+            }
+
+            return view is DependencyObject element && GetKeepInRegion(element);
+        }
+
         private void RemoveView(string regionName, object viewToDelete)
         {
-            if (viewToDelete is Control control && this.controlBlackList.Contains(control))
+            if (this.IsUndisposable(viewToDelete))
             {
                 return;
             }
